On a translucent top bar over a mid-bright wallpaper, the bar can settle on light ink, but the chips under that ink are still filled with translucent white. The fill brightens the ground and makes white text harder to read than on the bare bar. Whenever light ink has weak contrast against the bar as composited over the sampled backdrop, chips, action buttons and hovered or pressed icon buttons should give it a darker ground, and secondary text should be stronger. The choice of ink must not change, and bars that are opaque, unsampled or already dark enough should keep today's colours.

The ink decision in `ResolveUseDarkInk` works on the luminance of the surface composited over an opaque backdrop, with a hysteresis band around it. The worked comment beside it gives the limits: dark ink is kept above 0.42, light ink is kept below 0.54, and with no previous choice dark ink starts at 0.48. So a bar that already uses light ink keeps it on a ground that is quite bright. That is deliberate, since it stops the ink from flipping back and forth.

The trouble is what the light palette does once that choice is made. It returns one fixed set of colours, with `ChipBackground` at `#22FFFFFF` and `SecondaryForeground` at `#B8FFFFFF`, however bright the ground is. Over a dark wallpaper a faint white wash is a good chip. Over a mid-bright one it raises the ground towards the colour of the text drawn on it.

Take a surface of `#33FFFFFF` over a sampled backdrop of `#A0A0A0`, with light ink already in use. Each channel composites to about 0.70, which is a relative luminance of about 0.45 under the usual sRGB formula. That is below 0.54, so light ink stays, and it would also be light with no previous choice. White against that ground has a contrast of 1.05 / 0.50, about 2.1 to 1. The present chip fill pushes the luminance to about 0.51, and white text on the chip drops to about 1.9 to 1. The chip is worse than no chip.

With the new colours the same bar gets a chip of `#66122C44`, which is the dark ink colour at 40 percent. The ground under the chip text falls to a luminance of about 0.20, and white on it reaches about 4.2 to 1. The ink is the same and the bar itself is the same; only the ground directly under the text has changed direction.

The obvious alternative is to move the hysteresis values so that dark ink takes over earlier. I do not want that here. Those values decide when the whole bar changes colour, and `ResolveDockAdaptiveColors` also takes its ink from `ResolveUseDarkInk`, so a shift would change dock results as well as bar results. The narrower fault is that the light palette ignores a brightness the method can already work out, and that can be cured without touching which ink wins.

Another option is to raise the opacity of the white text only. For `SecondaryForeground` this helps a little, and I do it, going to `#E6FFFFFF`. But full white is the ceiling, and at 2.1 to 1 the ceiling is the problem. The ground has to get darker, and the fills are the part of the palette that can do it.

For the switch point I use a contrast ratio instead of another bare luminance number. `MinimumLightInkContrast` is 3.0, the common lower bound for large text and interface graphics. White has luminance 1, so the ratio is 1.05 over the ground plus 0.05, and it falls under 3 once the ground passes 0.30. That sits well below the band where the ink changes, so a bar that brightens gradually gets dark fills first and dark ink later.

I checked the top of the range as well. A light-ink bar on the sampled path always has a composited luminance under 0.54. For a neutral grey just below that, the 40 percent tint still gives white about 3.7 to 1, so a fixed fill stays above the limit across the range for greys, and I see no need to compute an opacity per wallpaper. Action buttons start at the same `#66` alpha and go to `#80` on hover and `#99` when pressed, so each state is darker than the last. Icon buttons use `#59` and `#73` for the same two states.

The new palette needs a backdrop to judge, so `IsTooBrightForWhiteFills` answers false in two cases. Without a sample nothing is known about the ground, and the bar keeps the ordinary light palette, in line with the rule that a missing sample means light ink. For a surface at or above `OpaqueSurfaceAlphaThreshold` the bar asks for no sample in the first place, so its light palette stays as it is even if a caller happens to pass a colour.

Both the ink decision and the new check must look at the same luminance, or they could disagree about one bar. I therefore move the compositing step, including making the backdrop opaque first, into `CompositedLuminance` and call it from both places. The arithmetic is the same, so the ink results are the same for every input.

The chip border remains `#46FFFFFF`, since a light outline reads well around a dark fill. `Border`, `AttentionColor` and `Flyout` are passed along exactly as the ordinary light palette passes them. Primary text and resting icons that sit straight on the bar gain nothing from this, because the palette has no value for the ground beneath them. That is a limit of the approach and not something I try to hide.

One thing about the callers matters. The top bar window resolves a fresh palette when it recolours, but its periodic check compares only `UseDarkInk` with the current ink. A wallpaper shift that changes the fills and leaves the ink alone would not by itself cause a recolour there, so the fills may lag until the next one. It also means the 3 to 1 limit needs no hysteresis of its own for that check, because it cannot make the bar flicker. Whether the window should also compare fills is a separate question for that class.

Tests should pin the grey example first: `#33FFFFFF` over `#A0A0A0` with previous light ink gives `UseDarkInk` false, `ChipBackground` `#66122C44` and `SecondaryForeground` `#E6FFFFFF`. The same input with previous dark ink must still give dark ink, because 0.45 is above 0.42, and the dark palette returns before the new check is reached.

The other side needs pinning too. The same surface over `#303030` composites to a luminance of about 0.10, white has roughly 7 to 1 against it, and the chip must remain `#22FFFFFF`. A null sample must give that same chip, and so must a dark surface with alpha at or above the opaque threshold combined with a bright sample. Together these fix the boundary of the feature without tying a test to the exact luminance where it starts.

@@ -5,7 +5,9 @@
  * sampled backdrop, and a hysteresis band keeps the choice from flipping back and forth when
  * luminance hovers near one value. ComputeDockSampleStrip picks where to sample,
  * PickRepresentativeBackdropColor reduces the samples to one colour, and UncompositeOverSurface
- * strips the surface tint from an observed pixel.
+ * strips the surface tint from an observed pixel. Light ink can be kept on a fairly bright bar, so
+ * the top bar palette also checks its contrast there and puts dark fills under it when the usual
+ * white ones would wash it out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     /// Used when there is no previous choice; it lies between the enter and exit thresholds.
     /// </summary>
     private const double InitialBrightBackdropLuminance = 0.48;
+    /// <summary>
+    /// Lowest contrast ratio between light ink and the composited bar at which the usual white
+    /// fills are kept. A ratio of 3 corresponds to a bar luminance of 0.30, well below the band in
+    /// which the ink itself changes.
+    /// </summary>
+    private const double MinimumLightInkContrast = 3.0;
 
     /// <summary>
     /// Floors for flyout alpha on acrylic or opaque bars: 0.90 for light-ink flyouts and 0.92 for
@@ -93,12 +101,7 @@
         // Without a sample, a translucent surface falls back to light ink.
         if (sampledBackdrop is not { } backdrop) return false;
 
-        // The backdrop is made opaque first, so the composite is a fully covered colour whose
-        // luminance reflects what is seen.
-        var opaqueBackdrop = backdrop;
-        opaqueBackdrop.A = 1;
-        var effective = ColorContrastRules.CompositeOver(surface, opaqueBackdrop);
-        var luminance = ColorContrastRules.RelativeLuminance(effective);
+        var luminance = CompositedLuminance(surface, backdrop);
         // Example: a composite luminance of 0.50 keeps dark ink (above 0.42) and keeps light ink
         // (below 0.54), so it keeps whichever ink was already in use; with no previous choice it
         // gives dark ink (at least 0.48).
@@ -164,6 +167,14 @@
         return ordered[ordered.Length / 2].Color;
     }
 
+    /// <summary>
+    /// Resolves every top bar colour that depends on the ink. There are three sets: dark ink with
+    /// dark tints, light ink with white tints, and light ink with dark tints. The last one is for a
+    /// translucent bar over a mid-bright sample, where the ink stays light but white fills would
+    /// bring the ground even closer to the text. Example: surface #33FFFFFF over #A0A0A0 with
+    /// light ink in use has a luminance of about 0.45, so white has a contrast of only about 2.1
+    /// and the dark tints are used.
+    /// </summary>
     public static TopBarAdaptivePalette ResolveTopBarPalette(
         DockGlass baseGlass,
         bool hasAcrylicBackdrop,
@@ -214,6 +225,26 @@
                 Flyout: flyout);
         }
 
+        if (IsTooBrightForWhiteFills(surface, sampledBackdrop))
+        {
+            // Each fill is the dark ink colour, strong enough to give white text a darker ground,
+            // and every further state of a button is darker than the one before.
+            return new TopBarAdaptivePalette(
+                false,
+                LightInkColor,
+                SecondaryForeground: "#E6FFFFFF",
+                ChipBackground: "#66122C44",
+                ChipBorder: "#46FFFFFF",
+                ActionBackground: "#66122C44",
+                ActionHover: "#80122C44",
+                ActionPressed: "#99122C44",
+                IconButtonHover: "#59122C44",
+                IconButtonPressed: "#73122C44",
+                Border: border,
+                AttentionColor: LightAttentionColor,
+                Flyout: flyout);
+        }
+
         return new TopBarAdaptivePalette(
             false,
             LightInkColor,
@@ -443,6 +474,36 @@
     }
 
     /// <summary>
+    /// Luminance of the surface as seen over the backdrop. The backdrop is made opaque first, so
+    /// the composite is a fully covered colour whose luminance reflects what is seen.
+    /// </summary>
+    private static double CompositedLuminance(
+        ColorContrastRules.SrgbColor surface,
+        ColorContrastRules.SrgbColor backdrop)
+    {
+        var opaqueBackdrop = backdrop;
+        opaqueBackdrop.A = 1;
+        var effective = ColorContrastRules.CompositeOver(surface, opaqueBackdrop);
+        return ColorContrastRules.RelativeLuminance(effective);
+    }
+
+    /// <summary>
+    /// True when light ink on the composited bar falls short of the minimum contrast. An opaque
+    /// surface or a missing sample gives false, so those bars keep the white fills.
+    /// </summary>
+    private static bool IsTooBrightForWhiteFills(
+        ColorContrastRules.SrgbColor surface,
+        ColorContrastRules.SrgbColor? sampledBackdrop)
+    {
+        if (surface.A >= OpaqueSurfaceAlphaThreshold) return false;
+        if (sampledBackdrop is not { } backdrop) return false;
+
+        // Light ink is white with luminance 1, so its side of the contrast ratio is 1 + 0.05.
+        var contrast = 1.05 / (CompositedLuminance(surface, backdrop) + 0.05);
+        return contrast < MinimumLightInkContrast;
+    }
+
+    /// <summary>
     /// Light ink keeps the base border. With dark ink, an invisible or bright border is swapped for
     /// a fixed dark border.
     /// </summary>
